The conversions that reinterpret raw memory only work when the input divides evenly into the wider element type. Five bytes read as ushorts, six bytes read as uints, or three ushorts read as uints get a result sized for the whole elements only, while the copy still covers every input byte, so it overruns the size asked for. Pixel data or a lookup table with an incomplete last value should still convert. The leftover data should be kept as one final element completed with zero bytes, in both the plain and the pooled results. Inputs that divide evenly must give what they give today.

The raw-copy conversions fall into two groups. Going to a narrower type, such as ushort to byte or int to ushort, always divides evenly. Going to a wider type, such as byte to ushort, byte to uint or ushort to uint, need not. Today both groups follow the same recipe: size the result by multiplying or dividing the length, then hand `System.Buffer.BlockCopy` the full byte length of the input. For the widening group those two numbers can disagree.

The disagreement comes from integer division. `BytesToUShortCopy` asks for `values.Length / 2` elements, which rounds down, but copies `values.Length` bytes, which does not. `BytesToUIntCopy` does the same with 4, and `UShortsToUIntCopy` asks for half as many uints as there are ushorts and copies twice the length in bytes. `BytesToShortCopy` and the three pooled widening methods share the pattern, so seven methods have the fault.

Take the five bytes 0x34, 0x12, 0x78, 0x56, 0x9A on a little-endian machine. Under the present lines `BytesToUShortCopy` asks for two ushorts, which is four bytes of room, and then copies five bytes. Provided the array has exactly the requested length, as it probably does, `BlockCopy` throws an ArgumentException and the two good values are lost along with the odd byte. Under the new lines the count is three and the result is 0x1234, 0x5678, 0x009A.

The uint case matters more, because six bytes is a perfectly ordinary even length and DICOM values are meant to have even length. `BytesToUIntCopy` on six bytes asks for one uint and copies six bytes into four. With the new sizing it asks for two, and the last two bytes become the low half of the second uint on a little-endian machine. If they are 0x34, 0x12, that element reads as 0x00001234.

The pooled methods deserve more suspicion. They copy into `result.Buffer`, and a pooled buffer may well be longer than the length asked for. In that case the copy does not throw at all: the leftover bytes land beyond the requested count, where a consumer that respects the count never looks. So the same input can fail loudly in one method and quietly lose data in another. I have not confirmed how `PooledArray` sizes its buffer, but the fix should be right either way.

There are three sensible answers to a partial element: reject it with a clearer message, drop it, or complete it. Rejecting keeps an entire image or lookup table unusable because of its last byte. Dropping is the smallest change, since it only shortens the copy, but it discards input silently. Completing with zero bytes keeps everything that was supplied, and it agrees with the DICOM habit of padding binary values with a trailing zero byte. I choose that one.

Padding the source first would also work: allocate a longer byte array, copy, then convert. For pixel data that means a second large allocation and a second full copy to deal with at most three bytes. It is better to size the target correctly and write the few missing bytes straight into it, which costs nothing when the input divides evenly.

I want the rounding and the padding each to live in one place, since repeating them in seven methods would leave seven places where the sizes and copy lengths could disagree. `ElementsToHold` turns a byte count into an element count, rounding up. `CopyRawBytes` does the block copy and then writes zeros until it reaches an element boundary. The loop tests the remainder of the index by the element size, so an even fit ends it before its first pass.

The zeros have to be written explicitly. A freshly allocated array would already contain them, but a pooled buffer can hold whatever its previous user left there, and I do not want the last sample of an image to depend on that. `System.Buffer.SetByte` addresses any primitive array by byte offset, so the same helper serves ushort, short and uint targets without unsafe code or a version per type.

Byte order stays a matter of memory layout. The methods reinterpret memory in the machine's order, and the padding goes after the leftover bytes in memory, exactly as if the input had been longer and ended in zeros. On a little-endian machine the leftover byte is therefore the low byte. This has one visible effect for signed data: a lone trailing 0xFF in `BytesToShortCopy` reads as 255, not -1, because its upper byte is zero. The comment should say so, since it already uses 0xFF, 0xFF as its example.

I also send the narrowing copies through the same routine. Their results do not change: the element count is the same product as before, the byte count is the same, and the padding loop has nothing to do. What they gain is that the byte count is computed once, from `sizeof`, instead of the factors 2 and 4 appearing separately in the allocation and in the copy. Leaving them out would keep two recipes side by side for one family of methods.

For callers the visible difference is confined to inputs that do not divide evenly. They now receive one more element than the rounded-down count, where they previously got an exception or an overrun. I know the palette lookup code reads its data through `BytesToUShortCopy`, the windowing code uses `BytesToShortCopy`, and the pixel data provider wraps the pooled byte conversions. A consumer that walks by rows and columns probably ignores an extra trailing sample, but the pixel provider's use of the length is worth checking.

The edges are small. An empty input needs zero elements, copies nothing and pads nothing. A single byte read as a uint now gives one element, where today it asks for none and still tries to copy one byte. A null input still fails on `values.Length`, as it does now. Signatures and return types stay as they are, so nothing that calls these methods needs to change in order to compile.

Tests should pin both halves. For even fits, four bytes to ushorts and eight bytes to uints must give the same counts and values as today. For partial ones, I would cover one, two and three leftover bytes into uints, one leftover byte into ushort and short, including the 255 case, and one leftover ushort into uint. The pooled versions need the same inputs, preferably after a buffer filled with non-zero values has gone back to the pool, so that a missing zero write shows up. Checks on exact values should assume a little-endian machine or consult `BitConverter.IsLittleEndian`.

@@ -42,23 +42,60 @@
 	}
 
 	/// <summary>
-	/// Buffer.BlockCopy copies raw memory, so each ushort becomes two bytes in the machine's byte
-	/// order. On a little-endian machine, 0x1234 becomes 0x34 followed by 0x12.
+	/// Gives the number of elements of elementSize bytes that are needed to hold byteCount bytes. A
+	/// partial element at the end counts as a whole one. For example, six bytes need three ushorts
+	/// or two uints, and five bytes need just as many.
+	/// </summary>
+	private static int ElementsToHold(int byteCount, int elementSize)
+	{
+		int count = byteCount / elementSize;
+		if (byteCount % elementSize != 0)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Copies the first byteCount bytes of source to the start of target without changing their
+	/// order in memory. elementSize is the size of one target element. If the copied bytes end
+	/// inside an element, the rest of that element is set to zero, as if source had been padded
+	/// with zero bytes. The target must have room for ElementsToHold(byteCount, elementSize)
+	/// elements.
+	/// </summary>
+	private static void CopyRawBytes(System.Array source, System.Array target, int byteCount, int elementSize)
+	{
+		System.Buffer.BlockCopy(source, 0, target, 0, byteCount);
+		// The zeros are written explicitly because a pooled target may still hold older contents.
+		// When byteCount is a multiple of elementSize, the loop does not run.
+		for (int i = byteCount; i % elementSize != 0; i++)
+		{
+			System.Buffer.SetByte(target, i, 0);
+		}
+	}
+
+	/// <summary>
+	/// The copy works on raw memory, so each ushort becomes two bytes in the machine's byte order.
+	/// On a little-endian machine, 0x1234 becomes 0x34 followed by 0x12.
 	/// </summary>
 	public static byte[] UShortsToByteCopy(ushort[] values)
 	{
-		byte[] result = CreateByteArray(values.Length * 2);
-		System.Buffer.BlockCopy(values, 0, result, 0, values.Length * 2);
+		int byteCount = values.Length * sizeof(ushort);
+		byte[] result = CreateByteArray(byteCount);
+		CopyRawBytes(values, result, byteCount, sizeof(byte));
 		return result;
 	}
 
 	/// <summary>
 	/// Each pair of ushorts is reinterpreted as one uint. For example, four ushorts give two uints.
+	/// A single ushort left over at the end is paired with zero, so three ushorts also give two
+	/// uints. On a little-endian machine, a leftover 0x1234 becomes 0x00001234.
 	/// </summary>
 	public static uint[] UShortsToUIntCopy(ushort[] values)
 	{
-		uint[] result = CreateUIntArray(values.Length / 2);
-		System.Buffer.BlockCopy(values, 0, result, 0, values.Length * 2);
+		int byteCount = values.Length * sizeof(ushort);
+		uint[] result = CreateUIntArray(ElementsToHold(byteCount, sizeof(uint)));
+		CopyRawBytes(values, result, byteCount, sizeof(uint));
 		return result;
 	}
 
@@ -67,109 +104,138 @@
 	/// </summary>
 	public static byte[] IntsToByteCopy(int[] values)
 	{
-		byte[] result = CreateByteArray(values.Length * 4);
-		System.Buffer.BlockCopy(values, 0, result, 0, values.Length * 4);
-		return result;
-	}
-
-	/// <summary>
-	/// Each int is split into two ushorts in memory order.
+		int byteCount = values.Length * sizeof(int);
+		byte[] result = CreateByteArray(byteCount);
+		CopyRawBytes(values, result, byteCount, sizeof(byte));
+		return result;
+	}
+
+	/// <summary>
+	/// Each int is split into two ushorts in memory order. On a little-endian machine, 0x12345678
+	/// becomes 0x5678 followed by 0x1234.
 	/// </summary>
 	public static ushort[] IntsToUShortCopy(int[] values)
 	{
-		ushort[] result = CreateUShortArray(values.Length * 2);
-		System.Buffer.BlockCopy(values, 0, result, 0, values.Length * 4);
-		return result;
-	}
-
-	/// <summary>
-	/// The byte count is passed as the copy length, so every two bytes form one ushort. For
-	/// example, six bytes give three ushorts.
+		int byteCount = values.Length * sizeof(int);
+		ushort[] result = CreateUShortArray(ElementsToHold(byteCount, sizeof(ushort)));
+		CopyRawBytes(values, result, byteCount, sizeof(ushort));
+		return result;
+	}
+
+	/// <summary>
+	/// Every two bytes form one ushort in machine byte order. For example, six bytes give three
+	/// ushorts. An odd byte at the end is completed with a zero byte, so five bytes also give three
+	/// ushorts. On a little-endian machine, the bytes 0x34, 0x12, 0x56 give 0x1234 and 0x0056.
 	/// </summary>
 	public static ushort[] BytesToUShortCopy(byte[] values)
 	{
-		ushort[] result = CreateUShortArray(values.Length / 2);
-		System.Buffer.BlockCopy(values, 0, result, 0, values.Length);
-		return result;
-	}
-
-	/// <summary>
-	/// Every four bytes form one uint.
+		int byteCount = values.Length;
+		ushort[] result = CreateUShortArray(ElementsToHold(byteCount, sizeof(ushort)));
+		CopyRawBytes(values, result, byteCount, sizeof(ushort));
+		return result;
+	}
+
+	/// <summary>
+	/// Every four bytes form one uint in machine byte order. One to three bytes left over at the
+	/// end are completed with zero bytes, so six bytes give two uints. On a little-endian machine,
+	/// the leftover bytes 0x34, 0x12 become 0x00001234.
 	/// </summary>
 	public static uint[] BytesToUIntCopy(byte[] values)
 	{
-		uint[] result = CreateUIntArray(values.Length / 4);
-		System.Buffer.BlockCopy(values, 0, result, 0, values.Length);
+		int byteCount = values.Length;
+		uint[] result = CreateUIntArray(ElementsToHold(byteCount, sizeof(uint)));
+		CopyRawBytes(values, result, byteCount, sizeof(uint));
 		return result;
 	}
 
 	/// <summary>
 	/// Same layout as the ushort copy, but the values are read as signed. On a little-endian
-	/// machine, the bytes 0xFF, 0xFF read as -1.
+	/// machine, the bytes 0xFF, 0xFF read as -1. An odd byte at the end is completed with a zero
+	/// byte and not sign-extended, so a leftover 0xFF reads as 255 there.
 	/// </summary>
 	public static short[] BytesToShortCopy(byte[] values)
 	{
-		short[] result = CreateShortArray(values.Length / 2);
-		System.Buffer.BlockCopy(values, 0, result, 0, values.Length);
+		int byteCount = values.Length;
+		short[] result = CreateShortArray(ElementsToHold(byteCount, sizeof(short)));
+		CopyRawBytes(values, result, byteCount, sizeof(short));
 		return result;
 	}
 
 	/// <summary>
 	/// This and the following Buffer variants copy into the wrapper's Buffer array rather than into
 	/// a new plain array. The PooledArray itself is returned, so the caller ends up holding it.
+	/// Leftover input at the end is completed with zero bytes, just as in the Copy variants, and
+	/// the requested length includes that last element.
 	/// </summary>
 	public static PooledArray<ushort> BytesToUShortBuffer(byte[] values)
 	{
-		PooledArray<ushort> result = new PooledArray<ushort>(values.Length / 2);
+		int byteCount = values.Length;
+		PooledArray<ushort> result = new PooledArray<ushort>(ElementsToHold(byteCount, sizeof(ushort)));
 		ushort[] array = result.Buffer;
-		System.Buffer.BlockCopy(values, 0, array, 0, values.Length);
-		return result;
-	}
-
+		CopyRawBytes(values, array, byteCount, sizeof(ushort));
+		return result;
+	}
+
+	/// <summary>
+	/// Four bytes per uint. One to three leftover bytes take up one more uint, whose remaining
+	/// bytes are zero.
+	/// </summary>
 	public static PooledArray<uint> BytesToUIntBuffer(byte[] values)
 	{
-		PooledArray<uint> result = new PooledArray<uint>(values.Length / 4);
+		int byteCount = values.Length;
+		PooledArray<uint> result = new PooledArray<uint>(ElementsToHold(byteCount, sizeof(uint)));
 		uint[] array = result.Buffer;
-		System.Buffer.BlockCopy(values, 0, array, 0, values.Length);
-		return result;
-	}
-
-	/// <summary>
-	/// Two ushorts per uint, so the result is sized at half the input length.
+		CopyRawBytes(values, array, byteCount, sizeof(uint));
+		return result;
+	}
+
+	/// <summary>
+	/// Two ushorts per uint, so the result is sized at half the input length, rounded up. With an
+	/// odd number of ushorts, the last one is paired with zero.
 	/// </summary>
 	public static PooledArray<uint> UShortsToUIntBuffer(ushort[] values)
 	{
-		PooledArray<uint> result = new PooledArray<uint>(values.Length / 2);
+		int byteCount = values.Length * sizeof(ushort);
+		PooledArray<uint> result = new PooledArray<uint>(ElementsToHold(byteCount, sizeof(uint)));
 		uint[] array = result.Buffer;
-		System.Buffer.BlockCopy(values, 0, array, 0, values.Length * 2);
-		return result;
-	}
-
+		CopyRawBytes(values, array, byteCount, sizeof(uint));
+		return result;
+	}
+
+	/// <summary>
+	/// Each ushort contributes two bytes, so the input always fits without padding.
+	/// </summary>
 	public static PooledArray<byte> UShortsToByteBuffer(ushort[] values)
 	{
-		PooledArray<byte> result = new PooledArray<byte>(values.Length * 2);
+		int byteCount = values.Length * sizeof(ushort);
+		PooledArray<byte> result = new PooledArray<byte>(byteCount);
 		byte[] array = result.Buffer;
-		System.Buffer.BlockCopy(values, 0, array, 0, values.Length * 2);
-		return result;
-	}
-
-	/// <summary>
-	/// Each uint contributes four bytes, so both the buffer size and the copy length are Length *
-	/// 4.
+		CopyRawBytes(values, array, byteCount, sizeof(byte));
+		return result;
+	}
+
+	/// <summary>
+	/// Each uint contributes four bytes, and the buffer size and the copy length are the same
+	/// number.
 	/// </summary>
 	public static PooledArray<byte> UIntsToByteBuffer(uint[] values)
 	{
-		PooledArray<byte> result = new PooledArray<byte>(values.Length * 4);
+		int byteCount = values.Length * sizeof(uint);
+		PooledArray<byte> result = new PooledArray<byte>(byteCount);
 		byte[] array = result.Buffer;
-		System.Buffer.BlockCopy(values, 0, array, 0, values.Length * 4);
-		return result;
-	}
-
+		CopyRawBytes(values, array, byteCount, sizeof(byte));
+		return result;
+	}
+
+	/// <summary>
+	/// Each uint is split into two ushorts in memory order, so no padding is needed here either.
+	/// </summary>
 	public static PooledArray<ushort> UIntsToUShortBuffer(uint[] values)
 	{
-		PooledArray<ushort> result = new PooledArray<ushort>(values.Length * 2);
+		int byteCount = values.Length * sizeof(uint);
+		PooledArray<ushort> result = new PooledArray<ushort>(ElementsToHold(byteCount, sizeof(ushort)));
 		ushort[] array = result.Buffer;
-		System.Buffer.BlockCopy(values, 0, array, 0, values.Length * 4);
+		CopyRawBytes(values, array, byteCount, sizeof(ushort));
 		return result;
 	}
 
